Tearing down the weak link is harder to read than it should be: the disposing flag selects between two identical outcomes, and the deletion routine enters its cleanup block even with nothing to delete. Simplify both so the real behaviour is obvious, without changing it.

Dispose(bool) branches on disposing, yet both arms make the same deleteWeakPointer call. Anyone reading it has to compare the arms to learn that the flag makes no difference, and may suspect that one arm was meant to do something else. Doing the same in both cases is right here, because the link is a native handle and not a managed object that must be left alone when disposing is false. One unconditional call with a short comment says that directly. The signature is protected virtual, so I keep the parameter even though the body no longer reads it.

deleteWeakPointer has a similar excess. It copies m_weakPtr to a local, tests the local inside the try, and goes through the finally even when the handle is null. Nothing changes the field between the copy and the call, so the local earns nothing. I test the field first and return when it is null, which leaves the try holding only the destroy call. The existing comment about a second call finding null then sits right above the check it explains.

I considered clearing the field first and destroying a saved copy, which would drop the try altogether. That changes the order, since the field would already be null while destroyWeakPointer runs, and I prefer to keep the present sequence. The finally therefore stays, and a throwing destroy still passes through it.

With a non-null handle, both forms call destroyWeakPointer once with that handle and 1u, then reach the finally. With a null handle, the present code skips the call and runs the finally for nothing; the new code returns at once with the field still null. Dispose(false) and Dispose(true) each lead to one deleteWeakPointer call before and after. The proxy that owns this holder calls assign, isValid and Dispose, and needs no change. A test should pin down that disposing twice destroys the handle only once, and that disposing a holder that was never assigned destroys nothing.

@@ -47,13 +47,14 @@
         {
             // Clearing m_weakPtr in the finally means a second call finds null and skips
             // destroyWeakPointer.
+            if (m_weakPtr == null)
+            {
+                return;
+            }
+
             try
             {
-                global::DemandLoadLinkHandle* weakPtr = m_weakPtr;
-                if (weakPtr != null)
-                {
-                    global::Module1.destroyWeakPointer(weakPtr, 1u);
-                }
+                global::Module1.destroyWeakPointer(m_weakPtr, 1u);
             }
             finally
             {
@@ -63,14 +64,8 @@
 
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                deleteWeakPointer();
-            }
-            else
-            {
-                deleteWeakPointer();
-            }
+            // The link is a native handle, so it is destroyed whatever the value of disposing.
+            deleteWeakPointer();
         }
 
         public void Dispose()
